Opening and closing the mascot in RaldaVioManager each spell out the same sequence by hand: record the new side, notify the start listeners, then set the jumpOut animator bool. The order matters to listeners, but only the opening path explains it, so the two can drift apart. Both also pass 1 or 0 as a float that is immediately turned back into a bool. Please have that sequence stated in one place and drop the number detour inside the class. Listeners, animator, dialog and existing callers must see exactly what they see today.

OnOpenRaldavio and OnCloseRaldavio are mirror images. Each writes isOpened, invokes its own start action, and sets jumpOut through SetAnimatorBool, and each then deals with the talk dialog. Only the values differ: true, raldavioJumpoutStartAction and 1 on one side, false, raldavioBackStartAction and 0 on the other. The shared part is an ordering rule, and today it exists as two separate runs of statements that merely happen to agree.

That rule is worth protecting. The comment in the opening method says isOpened is set before the start action so that a listener asking IsRaldavioOpened already sees the mascot open. The closing method follows the same order but says nothing about it, so someone could move the invoke above the assignment there without noticing any harm. Other parts of the program do subscribe to both start actions, and one caller checks IsRaldavioOpened before closing, so the recorded side and the notifications are both in real use.

The second awkwardness is the value passed to the animator. SetAnimatorBool takes a float and compares it with zero, so the class starts from a plain yes or no, writes it as 1 or 0, and has value > 0 turn it back into a bool. Once a single method receives the side as a bool, converting it to a number just to satisfy that signature would be silly. The public float version has to stay, because callers pass 1 and 1f with the guideRotate name.

So I add a private ChangeJumpOut that takes the side and the start action and holds the three steps in order, and a private SetAnimatorBool overload that takes a bool and owns the null check on animator. The public float method keeps its comparison and hands the result to the overload. An int argument still converts to float and never to bool, and the overload is private anyway, so existing calls keep binding to the method they use now.

I considered pulling the dialog into the shared method too, since both directions check talkDialogAnimation for null. The calls are not symmetrical, though: opening needs the content string and closing needs nothing. A merged version would take a text that is meaningless for half its uses, or branch on the side again. Leaving the dialog as the last step of each public method keeps the shared method free of branches. I also decided against choosing the start action inside it from the bool, because passing the action in leaves each public method saying plainly whom it notifies.

Take opening with an animator assigned and the content "想要做什么呢？". Under the present lines isOpened becomes true, raldavioJumpoutStartAction runs, SetAnimatorBool gets "jumpOut" and 1, 1 > 0 is true, and the animator receives SetBool("jumpOut", true) before the dialog opens with that text. Under the new lines ChangeJumpOut gets true and the same action, isOpened becomes true, the action runs, and the animator receives the same SetBool("jumpOut", true) before the same dialog call. Closing goes the same way with false: where 0 > 0 used to produce it, it now arrives directly.

The public float method gives the same answers as well. A call with guideRotate and 1f still compares 1 with 0 and sets the bool true, while 0 or a negative value such as -1 still sets it false. With no animator assigned, both the old and the new path do nothing at that step, and the notification and the dialog still happen.

One case decides how the shared method has to be written. A listener on the jump-out action could call OnCloseRaldavio while the opening is still under way. Today the inner close sets isOpened to false and jumpOut to false, and then the outer open carries on and sets jumpOut to true. If ChangeJumpOut read isOpened again for the animator step, it would send false there instead. It therefore uses its own open parameter, which matches the literals in the present code, and I note that in a comment. An exception from a listener also behaves as before: the side is already recorded and the animator step is skipped.

The file header describes the order as something each direction does on its own, so I reword it to point at the shared method. It also has to keep saying that SetRaldavioPosDefault stands apart. That method marks the mascot closed without touching the animator, so sending it through ChangeJumpOut would change jumpOut during a mere position reset. The remark that enum names must match animator parameter names moves along with the ToString call it explains.

A test should pin the order rather than the structure. A listener on each start action would record IsRaldavioOpened and the animator's jumpOut value at the moment it is called: true and still the old flag when opening, false and still the old flag when closing. After each call the flag should match the side. A further check on the float method with 1, 0 and -1, and one with a listener that closes during opening, would cover the places where a careless merge could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the mascot with one animator bool: opening sets jumpOut true and opens the talk dialog,
  * and closing sets it false and closes the dialog. isOpened is the only record of the mascot's
- * side, and each click from RaldavioEvent flips it. Each direction invokes its start action before
- * the animator flag changes. SetRaldavioPosDefault restores the transform saved in Awake and marks
+ * side, and each click from RaldavioEvent flips it. Both directions go through ChangeJumpOut, which
+ * records the side, invokes the start action and only then changes the animator flag.
+ * SetRaldavioPosDefault stays outside that path: it restores the transform saved in Awake and marks
  * the mascot closed, without touching the animator.
  */
 using System;
@@ -94,11 +95,19 @@
 
     public void SetAnimatorBool(string paramName, float value)
     {
+        // Any value above 0 sets the bool true, and 0 or below sets it false; for example, 1
+        // opens jumpOut and 0 closes it.
+        SetAnimatorBool(paramName, value > 0);
+    }
+
+    /// <summary>
+    /// 设置动画 bool 参数, 没有 animator 时什么也不做
+    /// </summary>
+    private void SetAnimatorBool(string paramName, bool value)
+    {
         if (animator != null)
         {
-            // Any value above 0 sets the bool true, and 0 or below sets it false; for example, 1
-            // opens jumpOut and 0 closes it.
-            animator.SetBool(paramName, value > 0);
+            animator.SetBool(paramName, value);
         }
     }
 
@@ -108,13 +117,7 @@
     public void OnOpenRaldavio(raldavioplaymode playMode, string content)
     {
         currentPlayMode = playMode;
-        // isOpened is set before the start action runs, so a listener that checks IsRaldavioOpened
-        // already sees the mascot open.
-        isOpened = true;
-        raldavioJumpoutStartAction?.Invoke();
-        // raldavioParam values are used through ToString, so each enum name must match an animator
-        // parameter name.
-        SetAnimatorBool(raldavioParam.jumpOut.ToString(), 1);
+        ChangeJumpOut(true, raldavioJumpoutStartAction);
         if (talkDialogAnimation != null)
         {
             talkDialogAnimation.OpenRaldaVioTalkDialog(content);
@@ -126,13 +129,26 @@
     /// </summary>
     public void OnCloseRaldavio()
     {
-        isOpened = false;
-        raldavioBackStartAction?.Invoke();
-        SetAnimatorBool(raldavioParam.jumpOut.ToString(), 0);
+        ChangeJumpOut(false, raldavioBackStartAction);
         if (talkDialogAnimation != null)
         {
             talkDialogAnimation.CloseRaldaVioTalkDialog();
         }
+    }
+
+    /// <summary>
+    /// 跳出与跳回共用的步骤: 记录状态, 通知监听者, 再切换动画
+    /// </summary>
+    private void ChangeJumpOut(bool open, Action startAction)
+    {
+        // isOpened is set before the start action runs, so a listener that checks IsRaldavioOpened
+        // already sees the new side.
+        isOpened = open;
+        startAction?.Invoke();
+        // Uses open rather than isOpened, because a listener may have changed isOpened meanwhile.
+        // raldavioParam values are used through ToString, so each enum name must match an animator
+        // parameter name.
+        SetAnimatorBool(raldavioParam.jumpOut.ToString(), open);
     }
 
     public bool IsRaldavioOpened()
